The video feeds for remote producers do avoidable work on every frame. The program tap references each composited frame and wakes the readback thread even when the preview rate means the frame is thrown away at once. Repacking camera frames also does more memory work than the copy needs.

Frames that arrive too early for the preview should cost the compositor callback almost nothing, and repacking should be cheaper with identical output. The preview rate should hold steady when the system clock is adjusted. It is acceptable that a too-early frame arriving during a slow readback gives way to the next due one.

The program sink does its rate limiting in the wrong place. OnProgramFrame checks only that a service exists and wants frames. It then calls AddRef, swaps the frame into _pending under _gate, releases whatever it displaced and signals _wake. Only after the readback thread has woken and taken the frame does it compare the time since last with the interval, and usually it hits continue and releases the frame untouched.

Numbers make the waste clear. Suppose the program runs at 60 frames per second and the preview rate is the fallback of 15, so the interval is about 66.7 ms. After a frame is taken, the next ones arrive at roughly 16.7, 33.3, 50.0 and 66.7 ms. Today all four are referenced, swapped in and signalled, and the thread wakes for each, only to discard the first three. Each discarded frame is also held a little longer than necessary, which probably keeps a compositor surface out of circulation.

The remedy is to ask the interval question in the callback, before AddRef. That needs the time of the last taken frame to be readable from both threads, so the local last becomes a long field, _lastTaken, written only by the readback thread and accessed through Volatile. The rule itself moves into one helper, IsDue, with the same floor of 1 frame per second and the same fallback of 15, so the two threads cannot drift apart on what the rate means.

I considered letting the callback claim the slot by advancing the timestamp itself and dropping the check on the thread. That weakens the newest-frame behaviour: during a slow readback, the parked frame would be the newest one at a slot boundary, not the newest due frame. With the thread as the only writer, every frame that arrives once the interval has passed still replaces the parked one, so the thread picks up the latest of them. The check on the thread also stays necessary, because a second frame can pass the callback before the thread has recorded the first.

There is a trap in comparing exactly in the callback. The timestamp is recorded after the thread has woken, slightly later than the frame arrived. In the 60 to 15 case the fourth frame arrives almost exactly one interval after the first, so measured against that late timestamp it would tend to look a fraction too early, and the feed would slide towards every fifth frame, or 12 per second. The callback therefore allows 2 ms of slack, and the thread repeats the test with none. With slack the early frames score about 18.7, 35.3 and 52.0 against 66.7 and are ignored, while the fourth scores about 68.7 and goes through to the strict check, as it does now.

One difference remains, and I accept it. If a readback outlasts the interval, a frame that arrived too early during it is parked today and used once the readback ends. Take a rate of 20, an interval of 50 ms, a readback of 55 ms and program frames at 33 and 67 ms. The present code picks up the 33 ms frame at 55 ms; the new code ignores it and takes the one at 67 ms. The producer gets a fresher picture about 12 ms later, which is a fair trade for not touching early frames.

For the clock I use Stopwatch in place of DateTime.UtcNow. The comparison is about elapsed time, and a wall clock that is set back makes the elapsed value negative, which blocks the preview until the clock catches up. A monotonic timestamp avoids that and needs only System.Diagnostics. The starting value needs care, because subtracting long.MinValue would overflow. The slowest permitted rate is 1 frame per second, so starting one second in the past makes the first frame due at any rate, which is what DateTime.MinValue achieves now.

With the interval test in front, the handoff is a single reference swap on each side, so Interlocked.Exchange covers it and _gate can go. The ownership rules hold: the callback takes its reference before publishing, whoever exchanges a frame out owns it, and a displaced frame is released by the callback. The callback then never waits on the readback thread for a lock. The frame taken by the thread is still released in the finally block, including when it is skipped or the readback throws.

The _reuse field promises something it does not do. ReadBack is given null every time, and the result is stored only to be passed on in the next statement, so the field's sole effect is to keep the last picture reachable; at 1920x1080 with four bytes per pixel that is about 8 MB. Passing the old array back in is tempting, but the room may well keep using the array after OfferProgramFrame returns, and overwriting it would tear the image. That would have to be checked first, so I use a local and let the array go.

Repack has smaller costs of the same sort. It allocates a zeroed array and then overwrites every byte, and it fetches f.Data.Span again for each row. The media services code also calls it directly, so its signature and contents must not move. I allocate with GC.AllocateUninitializedArray, which is safe because each path fills the whole array, fetch the span once, and copy in one go when the stride equals the row width.

Two inputs show that the output is the same. A 2x2 frame with stride 12 has rows of 8 bytes, so both versions copy source bytes 0 to 7 and 12 to 19 into a 16-byte array. With stride 8 the present loop makes two 8-byte copies and the new path makes one 16-byte copy of the same data. Only the length needed is sliced, so a source buffer with spare bytes at the end still gives an array of exactly Width * Height * 4.

Tests should pin Repack on the padded, packed and oversized-buffer cases, comparing every byte, since a missed region would now hold arbitrary data where it used to hold zeros. For the sink, I would check that the first frame is offered, that a frame arriving straight after a taken one gets no AddRef, and that every reference taken is released once, both when frames displace each other and when the readback throws. A run at 60 frames per second in and 15 out should confirm that the slack keeps the cadence from falling.

@@ -1,10 +1,12 @@
 /*
  * Installs on a Studio a factory for LiveKitProducerRoom and a delegate that JPEG-encodes BGRA
  * camera frames. It also adds a compositor sink that forwards the landscape program to the
- * producer room. The sink keeps only the newest frame and holds a reference to it until a
- * dedicated thread reads it back. That thread rate-limits frames to the service's preview rate,
- * offers them to the room and then releases them.
+ * producer room. The sink ignores frames that arrive too early for the service's preview rate.
+ * Of the others it keeps only the newest and holds a reference to it until a dedicated thread
+ * reads it back. That thread makes the final rate check, offers frames to the room and then
+ * releases them.
  */
+using System.Diagnostics;
 using PelvaLia.Core.Cameras;
 using PelvaLia.Core.Producers;
 using PelvaLia.Core.State;
@@ -35,10 +37,19 @@
 
     internal static byte[] Repack(BgraFrame f)
     {
+        // Both paths below write every byte of the array, so it is not zeroed first.
+        var source = f.Data.Span;
+        var rowBytes = f.Width * 4;
+        var tight = GC.AllocateUninitializedArray<byte>(rowBytes * f.Height);
+        if (f.Stride == rowBytes)
+        {
+            // No padding: the rows are contiguous and go over in one copy.
+            source.Slice(0, tight.Length).CopyTo(tight);
+            return tight;
+        }
         // Copies Width*4 bytes from each row at offset y*Stride, so row padding is left out.
-        var tight = new byte[f.Width * f.Height * 4];
         for (var y = 0; y < f.Height; y++)
-            f.Data.Span.Slice(y * f.Stride, f.Width * 4).CopyTo(tight.AsSpan(y * f.Width * 4));
+            source.Slice(y * f.Stride, rowBytes).CopyTo(tight.AsSpan(y * rowBytes));
         return tight;
     }
 
@@ -58,10 +69,14 @@
 {
     private readonly Media.Compositor.ProgramCompositor _compositor;
     private readonly Func<RemoteProducerService?> _service;
-    private readonly object _gate = new();
+    // 2 ms. Covers the delay between a frame's arrival and the readback thread noting its time.
+    private static readonly long ArrivalSlack = Stopwatch.Frequency / 500;
     private readonly AutoResetEvent _wake = new(false);
+    // Handed between the callback and the readback thread with Interlocked.Exchange.
     private Compositor.ProgramFrame? _pending;
-    private byte[]? _reuse;
+    // Stopwatch timestamp of the last frame taken, written only by the readback thread. It starts
+    // one second back, the longest possible interval, so the first frame is always due.
+    private long _lastTaken = Stopwatch.GetTimestamp() - Stopwatch.Frequency;
 
     public ProducerProgramSink(Compositor.ProgramCompositor compositor, Func<RemoteProducerService?> service)
     {
@@ -71,47 +86,53 @@
         new Thread(Run) { IsBackground = true, Name = "Remote Producer readback" }.Start();
     }
 
+    private bool IsDue(RemoteProducerService? service, long slack)
+    {
+        // Same interval rule as the publisher: at least 1 fps, and 15 when no service or
+        // rate is set.
+        var interval = Stopwatch.Frequency / (double)Math.Max(1, service?.PreviewFramesPerSecond ?? 15);
+        return Stopwatch.GetTimestamp() - Volatile.Read(ref _lastTaken) + slack >= interval;
+    }
+
     public void OnProgramFrame(Compositor.ProgramFrame frame)
     {
         // The service is resolved on each frame. When there is no service or it wants no frames,
         // the frame is skipped before AddRef, so nothing needs releasing.
         var service = _service();
         if (service is null || !service.WantsProgramFrames) return;
-        // AddRef keeps the frame alive after this callback returns. Any frame it replaces is
-        // released outside the lock.
+        // The readback thread would only drop a frame that is too early, so it is skipped here
+        // without a reference or a wake-up.
+        if (!IsDue(service, ArrivalSlack)) return;
+        // AddRef keeps the frame alive after this callback returns. Any frame it replaces was
+        // never picked up by the readback thread and is released here.
         frame.AddRef();
-        Compositor.ProgramFrame? previous;
-        lock (_gate) { previous = _pending; _pending = frame; }
-        previous?.Release();
+        Interlocked.Exchange(ref _pending, frame)?.Release();
         _wake.Set();
     }
 
     private void Run()
     {
-        var last = DateTime.MinValue;
         while (true)
         {
             // Waits with no timeout until OnProgramFrame signals.
             _wake.WaitOne();
-            Media.Compositor.ProgramFrame? frame;
-            lock (_gate) { frame = _pending; _pending = null; }
+            var frame = Interlocked.Exchange(ref _pending, null);
             if (frame is null) continue;
 
             try
             {
                 var service = _service();
-                // Same interval rule as the publisher: at least 1 fps, and 15 when no service or
-                // rate is set.
-                var interval = TimeSpan.FromSeconds(1.0 / Math.Max(1, service?.PreviewFramesPerSecond ?? 15));
                 var room = service?.ProgramRoom;
-                // Frames skipped here are still released by the finally block.
-                if (room is null || DateTime.UtcNow - last < interval) continue;
-                last = DateTime.UtcNow;
+                // The callback's check allows some slack and can let two frames through in quick
+                // succession, so the exact check is made here. Frames skipped here are still
+                // released by the finally block.
+                if (room is null || !IsDue(service, 0)) continue;
+                Volatile.Write(ref _lastTaken, Stopwatch.GetTimestamp());
 
                 // The frame is read back into a byte array and handed to the room with the frame's
                 // own width and height.
-                _reuse = _compositor.ReadBack(frame, null);
-                room.OfferProgramFrame(_reuse, frame.Width, frame.Height);
+                var pixels = _compositor.ReadBack(frame, null);
+                room.OfferProgramFrame(pixels, frame.Width, frame.Height);
             }
             catch { }
             finally { frame.Release(); }
